When a script, layout, legacy style or motion doesn't fit an element seen through the TMPU interface, the failure doesn't say which member is at fault. Every rejected assignment gives the same sentence, "A GBX.NET node is required.", with parameter name "value". A failed read is a bare cast error that never mentions the member. Both failures should name the member, the type found and the type needed, so that someone filling or converting an element can find the culprit. Exception types, the parameter name, that opening sentence, null handling and ObjectLink must stay as they are.

The four single-node members, CreateScript, Layout, LegacyStyle and Motion, all follow one pattern. The getter casts whatever the CControlUiElement holds to the TMPU interface. The setter lets null through, tries the engine class with `as`, and throws an ArgumentException if that fails. The conversions themselves are right. What is weak is what a caller learns when one of them fails.

On the write side the message is the literal "A GBX.NET node is required." in all four setters, and the parameter name is always "value", because that is what a setter's argument is called. Code that assigns all four members in a row gets the same text whichever one fails. The sentence also doesn't say which engine class was wanted or what arrived instead. The comment in the LegacyStyle setter confirms that this path is real: another type implementing IControlStyleTMPU is accepted by the compiler and rejected at run time.

On the read side a plain cast fails with the runtime's own InvalidCastException. That normally mentions the two types, but not that the trouble sits in Layout rather than Motion. The comment on the Layout getter states that a CControlLayout without IControlLayoutTMPU ends up there. CControlUiElement also implements the TM10, TMSX and TMNESWC views, so an element filled through one view and read through this one is a plausible way to hit it, though whether a given node class lacks the TMPU interface still has to be checked per class.

Take a class Demo.FakeLayout that implements IControlLayoutTMPU but doesn't derive from CControlLayout. Assigning it to Layout today gives "A GBX.NET node is required." with parameter name "value", exactly what a bad LegacyStyle gives. Afterwards the text reads "A GBX.NET node is required. Layout stores GBX.NET.Engines.Control.CControlLayout, not Demo.FakeLayout.", assuming the class lives in that namespace, and the runtime may append its usual parameter suffix as it does now. Assigning null still stores null.

For reading, suppose Layout holds a CControlLayout that doesn't implement IControlLayoutTMPU. The getter still throws InvalidCastException, but the message now starts with "Layout holds", followed by the node's type, then "which does not implement" and the interface type. If Layout is empty, the getter returns null as before.

I could write a longer message into each of the four setters and replace each cast with a check and a throw. That would mean eight nearly identical expressions, which would soon drift apart. Two private static generic methods on the interface, one per direction, hold the wording once, and each accessor shrinks to a single call that passes its own name through `nameof`. Default bodies are already used here, so private static members ask nothing new of the language version or the target runtime. Being private, they add nothing that implementers or callers can see.

The exception types have to stay. Somebody may catch InvalidCastException to detect an element that doesn't fit TMPU, or ArgumentException on assignment, and switching either for a custom type would break them for no gain. I also keep the old sentence at the front of the write message, so a check that looks for that text inside the message still finds it; only an exact comparison of the whole message would notice. The parameter of the write helper is itself called `value`, so `nameof(value)` yields the same parameter name as today.

Order of evaluation matters slightly. The setters now cast `this` to CControlUiElement before converting the given object. In the new form the receiver of the assignment is still evaluated before its right-hand side, so a foreign implementer of the interface fails on that cast first, just as it does today. Nothing is stored when the conversion throws, so the old layout or style stays in place after a rejected assignment.

I print full type names rather than short ones. A caller could have a wrapper that is also called CControlLayout in another namespace, and a message saying that CControlLayout is needed, not CControlLayout, would be worse than the present one. ObjectLink stays out of this: it converts a whole list through ScopedNodeList and NodeInterfaceReferences, and a useful message there would need an element position that those types would have to supply. The header comment should therefore say that the detailed failures apply to the single-node members only.

Tests should pin down, for each of the four members, that a foreign implementation of its interface raises ArgumentException with parameter name "value" and a message containing the member name and both types, and that the previously stored node is still there afterwards. A valid node should come back as the same instance, and null should pass both ways. For reading, a node without the TMPU interface should raise InvalidCastException naming the member, if a suitable class exists to build that case with.

@@ -3,7 +3,9 @@
  * TMPU-typed interfaces. Getters cast the node stored on CControlUiElement to its TMPU interface.
  * Setters unwrap the given interface to the engine class before storing it, and null passes
  * through both ways. Because every accessor casts this to CControlUiElement, only that class or a
- * subclass can use these default implementations.
+ * subclass can use these default implementations. When a single-node member cannot be converted,
+ * the exception names the member, the type that was found and the type that is needed. ObjectLink
+ * converts a whole list and does not add these details.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -27,12 +29,8 @@
     /// </summary>
     IMwCmdBlockMainTMPU? CreateScript
     {
-        get => (IMwCmdBlockMainTMPU?)((CControlUiElement)this).CreateScript;
-        set
-        {
-            var self = (CControlUiElement)this;
-            self.CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        get => ToInterface<IMwCmdBlockMainTMPU>(((CControlUiElement)this).CreateScript, nameof(CreateScript));
+        set => ((CControlUiElement)this).CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     /// <summary>
@@ -42,12 +40,8 @@
     {
         // With no layout set, this returns null. A CControlLayout that does not implement
         // IControlLayoutTMPU throws InvalidCastException.
-        get => (IControlLayoutTMPU?)((CControlUiElement)this).Layout;
-        set
-        {
-            var self = (CControlUiElement)this;
-            self.Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        get => ToInterface<IControlLayoutTMPU>(((CControlUiElement)this).Layout, nameof(Layout));
+        set => ((CControlUiElement)this).Layout = ToNode<CControlLayout>(value, nameof(Layout));
     }
 
     /// <summary>
@@ -55,14 +49,10 @@
     /// </summary>
     IControlStyleTMPU? LegacyStyle
     {
-        get => (IControlStyleTMPU?)((CControlUiElement)this).LegacyStyle;
-        set
-        {
-            var self = (CControlUiElement)this;
-            // Another type implementing IControlStyleTMPU is rejected with ArgumentException,
-            // because only a CControlStyle can be stored.
-            self.LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        get => ToInterface<IControlStyleTMPU>(((CControlUiElement)this).LegacyStyle, nameof(LegacyStyle));
+        // Another type implementing IControlStyleTMPU is rejected with ArgumentException,
+        // because only a CControlStyle can be stored.
+        set => ((CControlUiElement)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -70,12 +60,8 @@
     /// </summary>
     IMotionTMPU? Motion
     {
-        get => (IMotionTMPU?)((CControlUiElement)this).Motion;
-        set
-        {
-            var self = (CControlUiElement)this;
-            self.Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-        }
+        get => ToInterface<IMotionTMPU>(((CControlUiElement)this).Motion, nameof(Motion));
+        set => ((CControlUiElement)this).Motion = ToNode<CMotion>(value, nameof(Motion));
     }
     /// <summary>
     /// ObjectLink
@@ -87,4 +73,33 @@
         get => ((CControlUiElement)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CControlUiElement)this).GetObjectLinkInterfaceReferences, original: true, "ObjectLink") : null;
         set => ((CControlUiElement)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, original: false));
     }
+
+    /// <summary>
+    /// Views the node stored in <paramref name="member"/> through its TMPU interface. Null stays null.
+    /// </summary>
+    private static TInterface? ToInterface<TInterface>(object? node, string member) where TInterface : class
+    {
+        if (node is null)
+        {
+            return null;
+        }
+
+        return node as TInterface
+            ?? throw new InvalidCastException($"{member} holds {node.GetType()}, which does not implement {typeof(TInterface)}.");
+    }
+
+    /// <summary>
+    /// Unwraps the object given to <paramref name="member"/> to the engine class it stores. Null stays null.
+    /// </summary>
+    private static TNode? ToNode<TNode>(object? value, string member) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Full type names, because a foreign type can share the short name of the engine class.
+        return value as TNode
+            ?? throw new ArgumentException($"A GBX.NET node is required. {member} stores {typeof(TNode)}, not {value.GetType()}.", nameof(value));
+    }
 }
